An SMV should have at most one Text and one Address, but nothing stops it from holding more. Once there are two, GetText or GetAddress returns null, exactly as if there were none, and the SMV offers no way to reach the children in order to repair it. Adding another only makes it worse.

I want to be able to see every Text and Address an SMV holds, tell whether it has too many, keep a chosen one and drop the rest, and swap in a new one in a single call. The existing Add, Remove and Get methods must behave as they do now.

The two getters are marked 0..1, and the marker describes what the format wants rather than what the lists guarantee. GetText starts from null and assigns only when Texts.Count == 1. GetAddress does the same with Addresss. A count of zero and a count of two therefore end in the same null, and the caller cannot tell "nothing here" from "too much here".

Getting to a count of two is easy. AddText and AddAddress hand the node straight to CreateAndAddToList together with the list, with no look at what the list already holds. The other way in is loading: Texts and Addresss are filled by LoadAndCreateList when an SMV is built from XML, so a file with two Address elements under one SMV probably yields two entries. I have not confirmed that the loader keeps both, but the Add route alone is enough to cause the state.

Take an SMV whose Addresss holds one entry, A1. GetAddress returns A1. Someone wants a new address and calls AddAddress with node N and no reference; the default position is After, which appends, so the list becomes A1, N. Now Addresss.Count is 2 and GetAddress returns null. The SMV has two addresses and reports none. A caller that reads this null as "missing" and adds once more gets three entries and the same null.

The way back is blocked too. RemoveAddress needs the Address object, and the typed getter that would supply it is precisely the one that returns null. Unless the caller kept the object from when it was added, this class gives no typed route to it. That is the real gap: the state can be entered through the public methods but neither seen nor left through them.

One answer is to make the getters return the first entry when there are several. I reject that because it changes what existing callers get, and it hides a malformed element behind an arbitrary choice. Another is to make AddText and AddAddress refuse or overwrite when a child exists. That also changes what callers get today, and some code may add the new child first and remove the old one afterwards, which is legitimate. So the existing methods keep their results and the new abilities sit beside them.

The first piece is visibility. GetTexts and GetAddresses return every entry of the matching type, in list order, as a read-only copy. I use OfType rather than an as cast in a loop, so the result never contains a null that a caller would have to skip. The copy matters beyond good manners, because the removal loop walks it while the underlying list shrinks. I spell GetAddresses normally instead of following the Addresss field, since this is a name callers will type.

The second piece is a direct question: does this SMV carry too many? HasSurplusChildren answers true when either Texts or Addresss has a count above one. Privates is left out on purpose, because it has a plural getter of its own and several entries there are normal. A ConnectedAP loads a list of SMVs, so code that checks a whole access point can ask each one this question without comparing counts itself.

The third piece is choosing. KeepOnlyText and KeepOnlyAddress take the child to keep and remove the others through RemoveText and RemoveAddress. Going through those methods keeps the list and the XML in step in the way the class already does it, since they update the list and then call RemoveChild. The removed XElements come back to the caller, which mirrors what the single Remove methods return and leaves room to inspect or reuse what was dropped.

The dangerous input there is a child that is not in the list, such as an Address belonging to another SMV, or null. A naive loop would treat every present entry as different and delete them all. I check Contains first and do nothing when it fails, so the result is an empty collection and the element is untouched. Inside the loop I compare by reference, because the question is which object to keep, not which one looks alike.

The fourth piece is replacement, which is what most callers actually want. ReplaceText and ReplaceAddress take the first present child as the reference, add the new one after it, and then keep only the new one. With A1 and A2 present and node N, the list goes from A1, A2 to A1, N, A2 and ends as N alone, and GetAddress returns N where AddAddress would have led to A1, A2, N and null. With one entry A1 it goes A1, N and then N. With none, the reference is null, which is what AddAddress receives by default, so the call is a plain add.

Adding before removing is deliberate. The old child has to be in the list to serve as reference for the slot, and removing first would lose it. It is also kinder on failure: if creation throws or gives back null, the old children are still there. The null case is handled explicitly by returning null without any removal. The price is a brief moment with two children, which anything watching the changes may see; I accept that over a window with none.

I considered one generic routine for both kinds, parameterised by the list and the add and remove calls. It would need delegates to reach the typed AddText and RemoveText, and would read worse than two short parallel methods in a class that already writes every child type out in full. The pairs stay parallel, so a difference between them would stand out. One caution is carried over from the Add methods: the node is passed on as it is, so a caller who wants to build from the XML of a present child should probably pass a copy.

The comments need attention as well. The note on the list fields speaks of the Add, Remove and Get methods depending on CreateAndAddToList; the new methods share that dependency, so the wording widens, and it also states that one entry at most is expected but not enforced. The Add comments should say that present children stay and point to the replacing call, and the null remarks in the two getters should point to the plural ones.

Tests should pin the old behaviour first: one Address gives that Address, two give null, and AddAddress on an SMV that has one still leaves two. Then come the new calls, each for Text and Address alike: the plural getter on zero, one and two entries, HasSurplusChildren false at one and true at two and false with several Privates, and replacement from zero, one and two entries with GetAddress returning the new child each time. KeepOnlyAddress with a foreign Address must remove nothing. It is also worth checking the XML after a replacement, to confirm that one Address element remains.

@@ -3,8 +3,9 @@
  * its parent as a ConnectedAP, and the Text, Private and Address child lists filled by
  * CreateAndAddToList. Each Add method delegates to the child type's CreateAndAddToList with this
  * object as parent. Each Remove method updates the matching list before calling RemoveChild.
- * GetText and GetAddress return a child only when exactly one exists, and Duplicate rebuilds a
- * full copy from cloned XML.
+ * GetText and GetAddress return a child only when exactly one exists. GetTexts, GetAddresses and
+ * HasSurplusChildren show when there are more, and the Replace and KeepOnly methods bring Text
+ * and Address back to a single child. Duplicate rebuilds a full copy from cloned XML.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +18,9 @@
     {
 
         /// <summary>
-        /// Left null until CreateAndAddToList assigns them, so the Add, Remove and Get methods
-        /// depend on the object having been built through it.
+        /// Left null until CreateAndAddToList assigns them, so every method that reads or changes
+        /// the children depends on the object having been built through it. Texts and Addresss
+        /// should hold one entry at most, but the lists do not enforce it; see HasSurplusChildren.
         /// </summary>
         private List<SclElement> Texts = null;
         private List<SclElement> Privates = null;
@@ -85,11 +87,51 @@
 
         /// <summary>
         /// The child is created with createXElement true; a reference found in Texts picks the
-        /// slot, otherwise After appends and Before inserts first.
+        /// slot, otherwise After appends and Before inserts first. A Text that is already present
+        /// stays; use ReplaceText to put the new one in its place.
         /// </summary>
         public Text AddText(XElement node, Text reference= null, SclPosition positionReference= SclPosition.After, SclElement referenceNoTyped= null)
         {
             return Text.CreateAndAddToList(this, node, Texts, true, reference, positionReference, null, referenceNoTyped);
+        }
+
+        /// <summary>
+        /// Puts a Text created from node in the place of the first present one and removes all
+        /// others, so that GetText returns the new child. Without a present Text this is a plain
+        /// AddText. If no child is created, the present ones stay and the result is null.
+        /// </summary>
+        public Text ReplaceText(XElement node)
+        {
+            // Added before the old ones are removed, because the first old one is the reference
+            // for the slot.
+            Text first = GetTexts().FirstOrDefault();
+            Text replacement = AddText(node, first);
+            if (replacement != null)
+            {
+                KeepOnlyText(replacement);
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// Removes every Text except the given one and returns the removed elements.
+        /// </summary>
+        public ReadOnlyCollection<XElement> KeepOnlyText(Text text)
+        {
+            List<XElement> removed = new List<XElement>();
+            // Nothing is removed for a text that is not in Texts; otherwise all would be lost.
+            if (Texts.Contains(text))
+            {
+                // GetTexts returns a copy, so RemoveText can shrink Texts during the loop.
+                foreach (Text other in GetTexts())
+                {
+                    if (!ReferenceEquals(other, text))
+                    {
+                        removed.Add(RemoveText(other));
+                    }
+                }
+            }
+            return removed.AsReadOnly();
         }
 
         public XElement RemoveText(Text text)
@@ -118,11 +160,52 @@
         }
         
         /// <summary>
-        /// Same placement rules as AddText, applied to Addresss.
+        /// Same placement rules as AddText, applied to Addresss. An Address that is already
+        /// present stays; use ReplaceAddress to put the new one in its place.
         /// </summary>
         public Address AddAddress(XElement node, Address reference= null, SclPosition positionReference= SclPosition.After, SclElement referenceNoTyped= null)
         {
             return Address.CreateAndAddToList(this, node, Addresss, true, reference, positionReference, null, referenceNoTyped);
+        }
+
+        /// <summary>
+        /// Puts an Address created from node in the place of the first present one and removes all
+        /// others, so that GetAddress returns the new child. Without a present Address this is a
+        /// plain AddAddress. If no child is created, the present ones stay and the result is null.
+        /// </summary>
+        public Address ReplaceAddress(XElement node)
+        {
+            // Added before the old ones are removed, because the first old one is the reference
+            // for the slot.
+            Address first = GetAddresses().FirstOrDefault();
+            Address replacement = AddAddress(node, first);
+            if (replacement != null)
+            {
+                KeepOnlyAddress(replacement);
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// Removes every Address except the given one and returns the removed elements.
+        /// </summary>
+        public ReadOnlyCollection<XElement> KeepOnlyAddress(Address address)
+        {
+            List<XElement> removed = new List<XElement>();
+            // Nothing is removed for an address that is not in Addresss; otherwise all would be
+            // lost.
+            if (Addresss.Contains(address))
+            {
+                // GetAddresses returns a copy, so RemoveAddress can shrink Addresss during the loop.
+                foreach (Address other in GetAddresses())
+                {
+                    if (!ReferenceEquals(other, address))
+                    {
+                        removed.Add(RemoveAddress(other));
+                    }
+                }
+            }
+            return removed.AsReadOnly();
         }
 
         public XElement RemoveAddress(Address address)
@@ -142,12 +225,21 @@
         public Text GetText()
         {
             Text Text = null;
-            // Zero entries or more than one both give null.
+            // Zero entries or more than one both give null; GetTexts tells the two cases apart.
             if (Texts.Count == 1)
             {
                 Text = Texts.First() as Text;
             }
             return Text;
+        }
+
+        /// <summary>
+        /// Every Text in list order, including those beyond the one that is expected. The result
+        /// is a copy and does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<Text> GetTexts()
+        {
+            return Texts.OfType<Text>().ToList().AsReadOnly();
         }
 
         public ReadOnlyCollection<Private> GetPrivates()
@@ -167,11 +259,31 @@
         {
             Address Address = null;
             // Returns the Address only when the list holds exactly one; otherwise null.
+            // GetAddresses tells an empty list from one with several entries.
             if (Addresss.Count == 1)
             {
                 Address = Addresss.First() as Address;
             }
             return Address;
+        }
+
+        /// <summary>
+        /// Every Address in list order, including those beyond the one that is expected. The
+        /// result is a copy and does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<Address> GetAddresses()
+        {
+            return Addresss.OfType<Address>().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when there is more than one Text or more than one Address, in which case GetText
+        /// or GetAddress returns null although children exist. Privates may be many and do not
+        /// count.
+        /// </summary>
+        public bool HasSurplusChildren()
+        {
+            return Texts.Count > 1 || Addresss.Count > 1;
         }
 
         /// <summary>
